The floor type component always marks the slab type it creates as an ordinary floor. Stair landings and ground-bearing base slabs are built from layers in the same way, but today they come out classified as floors, and whoever reads the model has to correct them. Let the user choose between floor, landing and base slab on the component itself. The choice should be saved with the definition, undoable, and visible on the canvas when it is not a plain floor. Existing definitions, and components nobody has touched, must keep producing floors with the same inputs.

The floor type component builds its slab type in one statement: a name, a layer set, the literal IfcSlabTypeEnum.FLOOR, a Guid and the Function text as Tag. Nothing in that statement depends on what kind of slab the user is modelling, so every result carries FLOOR. The class summary says the same, so this is how the component is meant to work today. It is a limit of the component, not a slip.

The limit matters because the predefined type is the field an IFC reader uses to tell a floor from a landing or a slab on the ground. The layer set says nothing about it. The Function text does reach the entity, but only as Tag, which is free text. Someone can type "landing" there and the entity still declares itself a floor.

Take a layer set with the name "Stair slab" and the Function text "Interior", meant for a landing. At present the result is an IfcSlabType named "Stair slab", Tag "Interior", predefined type FLOOR. With Landing chosen, name, layer set and Tag are the same and the predefined type is LANDING. With no choice made, the field still holds FLOOR and the constructor receives exactly the value it receives now.

The first design question is where the choice lives. A further input is the obvious candidate, but it changes the component's parameter layout, and saved definitions store their parameters and wires against that layout. The project's tests also appear to feed components by position, for example a material and 0.2 for the layer component. A setting in the component's context menu leaves the inputs alone. The price is that a wire cannot drive the choice; I accept that, since the kind of slab is normally decided once per component.

Reading the kind out of the Function text would need no new control, but I reject it. That text is written to Tag as it stands, and any wording a user already has there could suddenly alter the classification of an existing model. An explicit choice cannot surprise anyone in that way.

I offer three kinds: FLOOR, LANDING and BASESLAB. A roof slab is also a slab in IFC, but a component that creates floor types is the wrong place to make roofs. The user-defined member expects a further description that this component has no place for, and the undefined one tells a reader less than FLOOR does. Keeping the list in one array means the menu and the loading code cannot disagree about what is allowed.

The menu gets one entry per kind, with the current one ticked. I call the base implementation first, so whatever entries the parent class contributes stay, and put a separator ahead of mine. The handler goes through a single setter. Picking the entry that is already ticked returns at once, so it neither adds an empty undo step nor triggers a needless recompute, which here would create a new set of IFC entities.

When the choice does change, the order inside the setter is important. The undo event has to be recorded before the field is assigned, because the record captures the component's state by serialising it. Recorded afterwards, it would capture the new value and undo would appear to do nothing. After the assignment the solution is expired so that the output follows the menu straight away.

That ties undo to persistence. The choice is written in Write and restored in Read, under a key of its own, as the enum member name rather than its number. A name stays correct if the enum is ever reordered in the IFC library, and it is easy to recognise in a definition saved as XML.

I write the key only when the choice is something other than FLOOR, so a component nobody has touched saves no extra item. It follows that Read must treat a missing key as FLOOR and assign it, not leave the field as it was. Consider a component switched from Floor to Landing and then undone: the recorded state has no key, and the instance being restored may still hold LANDING. If Read only acted on a present key, that undo would leave the landing in place. Starting from FLOOR and always assigning covers this case and older definitions alike.

A stored name that is not among the three choices also falls back to FLOOR. That could happen if a later release offers more kinds and its file is opened here. I compare against the array instead of parsing the enum, because parsing would accept any member and even numeric text, and the component could then hold a value the menu has no entry for. The fallback is silent, which I think is tolerable since the label described next shows the effective kind.

A setting hidden in a menu is easy to forget, so a component that is not making plain floors should say so on the canvas. Grasshopper's Message text under the component suits this: it reads "Landing" or "Base Slab", and is empty for a floor so the default looks as it does today. Read refreshes it as well, so the label is right after opening a file or undoing. It still has to be checked that the parent class does not use Message for something of its own; probably it does not.

The rest of the solve needs no change. The thickness warning just ahead of the constructor keeps its condition and text, and the type is still declared in the shared database's context. Two comments do need attention: the class summary, which names FLOOR as the only outcome, and the file's opening description, which ought to mention that this component now has a saved setting. The file imports both Windows Forms and Eto.Forms, so I write the menu types with their full namespace and leave no doubt about which toolkit is meant.

Tests should pin down a few things. An untouched component yields FLOOR and writes no key. With LANDING set, the output type carries LANDING while name and Tag match the floor case. A write and read into a fresh instance preserves BASESLAB. Reading an archive without the key into an instance that holds LANDING brings it back to FLOOR with an empty label, and an unknown name such as "PAVING" ends as FLOOR too. The menu handler needs a document to exercise undo fully, so that part is probably best checked by hand in Grasshopper.

@@ -5,7 +5,8 @@
  * belvaFenPriority.Instance.Database. They collect the new entities or their step ids, hand them
  * to setData, and write a wrapped result to output 0. Exceptions in those components are caught,
  * output 0 is set to null, and a runtime message carrying the exception message and stack trace is
- * shown.
+ * shown. The floor type component also keeps a setting of its own, the predefined type of the slab
+ * type it builds, which is chosen in the component menu and saved with the Grasshopper document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -267,11 +268,23 @@
     }
 
     /// <summary>
-    /// Component that builds an IfcSlabType with the FLOOR predefined type from a list of material
-    /// layers. It optionally applies type attributes and a project property set.
+    /// Component that builds an IfcSlabType from a list of material layers. Its predefined type is
+    /// FLOOR unless the component menu is used to pick a landing or a base slab. It optionally
+    /// applies type attributes and a project property set.
     /// </summary>
     public class ggCreateRevitFloorType : ggGuidCompIFC
     {
+        // Name under which the chosen predefined type is saved in the Grasshopper document.
+        private const string SlabTypeKey = "SlabPredefinedType";
+        // The predefined types on offer, in menu order.
+        private static readonly IfcSlabTypeEnum[] mSlabTypeChoices = new IfcSlabTypeEnum[]
+        {
+            IfcSlabTypeEnum.FLOOR,
+            IfcSlabTypeEnum.LANDING,
+            IfcSlabTypeEnum.BASESLAB
+        };
+        private IfcSlabTypeEnum mSlabType = IfcSlabTypeEnum.FLOOR;
+
         public ggCreateRevitFloorType() : base(ggGHBasic.mCategory + " Walls", "CreateRevitFloorType", "FloorType", ggGHBasic.mSubCategoryComponents, ggGHBasic.mRevitIcons + " Walls") { }
         public override Grasshopper.Kernel.GH_Exposure Exposure
         {
@@ -292,6 +305,47 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Output", "Out", "Output", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Adds one menu entry per predefined type on offer, with the current one ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (IfcSlabTypeEnum choice in mSlabTypeChoices)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, slabTypeLabel(choice), (sender, e) => setSlabType(choice), true, choice == mSlabType);
+                item.ToolTipText = "Create the slab type with predefined type " + choice.ToString();
+            }
+        }
+        private void setSlabType(IfcSlabTypeEnum slabType)
+        {
+            if (slabType == mSlabType)
+                return;
+            // The undo record saves the current state, so it has to come before the change.
+            RecordUndoEvent("Slab Predefined Type");
+            mSlabType = slabType;
+            showSlabType();
+            ExpireSolution(true);
+        }
+        private void showSlabType()
+        {
+            // Only a choice other than the default is shown under the component.
+            Message = mSlabType == IfcSlabTypeEnum.FLOOR ? "" : slabTypeLabel(mSlabType);
+        }
+        private static string slabTypeLabel(IfcSlabTypeEnum slabType)
+        {
+            switch (slabType)
+            {
+                case IfcSlabTypeEnum.LANDING:
+                    return "Landing";
+                case IfcSlabTypeEnum.BASESLAB:
+                    return "Base Slab";
+                default:
+                    return "Floor";
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -321,8 +375,9 @@
                 // mScaleToCAD.
                 if(model.getThickness() > ZenviNia.SolviFen.GGRhino.mScaleToCAD)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Thickness is more than 10% of Model size");
-                // The Function text is stored in Tag.
-                IfcSlabType slabtype = new IfcSlabType(name, model, IfcSlabTypeEnum.FLOOR) { Guid = getGuid(""), Tag = function };
+                // The predefined type comes from the component menu. The Function text is stored in
+                // Tag and has no influence on it.
+                IfcSlabType slabtype = new IfcSlabType(name, model, mSlabType) { Guid = getGuid(""), Tag = function };
                 // The type is declared in the context of the shared database.
                 belvaFenPriority.Instance.Database.Context.AddDeclared(slabtype);
                 List<int> ids = new List<int>();
@@ -360,6 +415,32 @@
             get { return new Guid("C184964E-1C18-4912-A85C-E508C5B93697"); }
         }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.u100; } }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not written, so an untouched component saves no extra item.
+            if (mSlabType != IfcSlabTypeEnum.FLOOR)
+                writer.SetString(SlabTypeKey, mSlabType.ToString());
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown name means FLOOR. The field is always assigned, because undo
+            // can read an earlier state into a component that holds another choice.
+            IfcSlabTypeEnum slabType = IfcSlabTypeEnum.FLOOR;
+            if (reader.ItemExists(SlabTypeKey))
+            {
+                string saved = reader.GetString(SlabTypeKey);
+                foreach (IfcSlabTypeEnum choice in mSlabTypeChoices)
+                {
+                    if (choice.ToString() == saved)
+                        slabType = choice;
+                }
+            }
+            mSlabType = slabType;
+            showSlabType();
+            return base.Read(reader);
+        }
     }
     #endregion
 
